CtsSub reports MaxPlacingTemperature as the highest allowable placing temperature, but it works this out from the foundation limit alone. FlagOk requires the inner–outer limit to hold as well. When the air temperature is low, the inner–outer difference is the limit that governs, and the reported maximum can then be a placing temperature that would itself fail the check. The maximum should respect both limits, so that placing at or below it always passes. The worked example must keep its current result.

At present CtsSub computes MaxPlacingTemperature as StableTemperature + AllowableFoundation − TemperatureRise. That is the placing temperature at which FoundationDifference exactly reaches AllowableFoundation, and nothing else. A few lines further on, FlagOk demands two things: FoundationDifference ≤ AllowableFoundation and InnerOuterDifference ≤ AllowableInnerOuter. The header comment calls MaxPlacingTemperature "the highest allowable placing temperature". Those two outputs therefore describe different sets of acceptable cases, and only one limit feeds into the maximum.

Both differences are linear in the placing temperature. MaxTemperature is PlacingTemperature + TemperatureRise. The foundation condition becomes PlacingTemperature ≤ StableTemperature + AllowableFoundation − TemperatureRise. The inner–outer condition becomes PlacingTemperature ≤ AirTemperature + AllowableInnerOuter − TemperatureRise. The highest placing temperature that satisfies both is the smaller of those two bounds. With that definition, FlagOk is true exactly when PlacingTemperature ≤ MaxPlacingTemperature, up to floating-point rounding. That is the consistency a user reading both outputs would expect.

In the worked example TemperatureRise is about 14.18 °C. The foundation bound is 12 + 22 − 14.18 ≈ 19.82 °C and the inner–outer bound is 15 + 20 − 14.18 ≈ 20.82 °C. The minimum is 19.82 °C, which is what the code gives today, so the example's output does not move. Now take the same inputs with AirTemperature = 5. The current code still reports 19.82 °C. Yet at the example's own placing temperature of 18 °C, InnerOuterDifference is 32.18 − 5 = 27.18, which exceeds 20, and FlagOk is false. The reported maximum sits above a placing temperature that already fails. Under the corrected rule the inner–outer bound is 5 + 20 − 14.18 ≈ 10.82 °C, and that becomes MaxPlacingTemperature.

I could fold the second limit in some other way, for example by reporting the foundation bound and separately flagging when the inner–outer limit is tighter. That would mean a new property on an entity that is persisted through the repository and mapped from the create/update DTO, and a new column is out of scope for a logic fix. Taking the minimum keeps the existing property, its meaning as stated in the header, and its type. Only its value changes, and only in the cases where it is wrong today. I keep the two bounds as named locals so the comment can quote them and a reader can see which one governs.

The edge cases are straightforward. If AirTemperature + AllowableInnerOuter equals StableTemperature + AllowableFoundation, both bounds coincide and either one is the answer. Either bound can come out below zero or below the actual placing temperature. The value is still reported as is, just as the foundation-only value is today, and FlagOk is then false, which agrees with it. TemperatureRise enters both bounds identically, so HeatRatio and the adiabatic rise affect the result just as before. Math.Min comes from System, which the file already imports.

Nothing else in the calculation order needs to change. MaxPlacingTemperature is computed after InnerOuterDifference, and both bounds use only inputs and values already set earlier in CtsSub: TemperatureRise and AllowableFoundation. FoundationDifference, AllowableFoundation, InnerOuterDifference and FlagOk keep their present formulas.

The comments need updating to match. The file header should say that the placing limit respects both differences. The class summary comment should mention the allowed placing temperature. The comment above MaxPlacingTemperature currently explains only the foundation reasoning and should give both bounds with the example numbers. The FlagOk comment can note the equivalence with the maximum.

A test should pin three things. First, the InitP110 case still yields about 19.82 °C and FlagOk true. Second, with AirTemperature lowered to 5 the maximum drops to about 10.82 °C and FlagOk is false. Third, setting PlacingTemperature just below the reported maximum in that low-air case makes FlagOk true, while setting it just above makes it false.

@@ -1,14 +1,16 @@
 /*
  * InitP110 fills the ten inputs with a worked case. CtsSub reads only those inputs and overwrites
  * every output, each step building on the one before: the rises, the peak, both differences, the
- * length-based foundation limit, the highest allowable placing temperature and the pass flag.
+ * length-based foundation limit, the highest placing temperature that keeps both differences
+ * within their limits, and the pass flag.
  */
 using System;
 using Volo.Abp.Domain.Entities;
 
 namespace Sylavex.EngineeringService.ConcreteTemperatureSolutions
 {
-    // 混凝土温控: adiabatic rise, peak temperature and the allowed temperature differences
+    // 混凝土温控: adiabatic rise, peak temperature, the allowed temperature differences and the
+    // highest placing temperature that satisfies all of them
     public class ConcreteTemperatureSolution : FullAuditedAggregateRoot<Guid>
     {
         public Guid? CalculationID { get; set; }
@@ -59,11 +61,16 @@
             // example therefore gets 22.
             AllowableFoundation = BlockLength <= 17 ? 26 : BlockLength <= 21 ? 24 : BlockLength <= 30 ? 22 : BlockLength <= 40 ? 19 : 16;
             InnerOuterDifference = MaxTemperature - AirTemperature;
-            // This is the placing temperature at which the foundation difference would exactly
-            // reach its limit: 12 + 22 − 14.18 ≈ 19.82 °C in the example.
-            MaxPlacingTemperature = StableTemperature + AllowableFoundation - TemperatureRise;
+            // Both differences grow one for one with the placing temperature, so each limit caps it:
+            // the foundation limit at StableTemperature + AllowableFoundation − TemperatureRise and
+            // the inner–outer limit at AirTemperature + AllowableInnerOuter − TemperatureRise. The
+            // lower cap governs. In the example these are 12 + 22 − 14.18 ≈ 19.82 °C and
+            // 15 + 20 − 14.18 ≈ 20.82 °C, so the foundation limit governs and the result is 19.82 °C.
+            double foundationPlacingLimit = StableTemperature + AllowableFoundation - TemperatureRise;
+            double innerOuterPlacingLimit = AirTemperature + AllowableInnerOuter - TemperatureRise;
+            MaxPlacingTemperature = Math.Min(foundationPlacingLimit, innerOuterPlacingLimit);
             // Both limits must hold; in the example, 20.18 ≤ 22 and 17.18 ≤ 20, so the case
-            // passes.
+            // passes. This is the same as PlacingTemperature not exceeding MaxPlacingTemperature.
             FlagOk = FoundationDifference <= AllowableFoundation && InnerOuterDifference <= AllowableInnerOuter;
         }
     }
